Looking up a hashed asset by its short name in a folder is unreliable: searching for "ranger" also hits "strangers_….bytes", and whichever file the folder lists first wins. Callers need an opt-in exact lookup that matches only the file whose short name equals the requested one.

SearchShortName walks the folder's files and returns the first name where `f.Name.IndexOf(shortname) >= 0`. That is a bare substring test, so the short name can sit anywhere in the file name. Take a folder holding "strangers_AB12.bytes" and "ranger_CD34.bytes". If GetFiles lists the first one first, a search for "ranger" returns "strangers_AB12.bytes", which is the wrong asset. Any name that contains another as a fragment has this problem. Since files are renamed to the "name_hash.bytes" form, the lookup really wants "the file whose part before the hash is this name".

I am adding an optional `exact` parameter that defaults to false. Existing two-argument calls therefore compile and behave as before, including the test that finds "ranger" and the one that gets null for "hammer". With `exact` set, a file matches only if it ends in ".bytes", contains a '_', and the text before its last '_' equals shortname with `==`. That cut follows the same rule ChangeFileName uses to build names and GetShortName uses to strip them. I do the cut inline instead of calling GetShortName on each entry. GetShortName calls `Substring(0, LastIndexOf('_'))` whenever ".bytes" appears, so a stray file such as "readme.bytes" with no '_' would throw out of the loop. The inline `cut >= 0` check skips such files.

Edge cases in exact mode: "ranger_x_CD34.bytes" has the short name "ranger_x" and does not match "ranger". A plain "ranger.txt" in the folder does not match either, because it has no hash form. When several hashed copies of the same short name exist, the first one in GetFiles order still wins, as it does today. The return value is still the bare file name, or null when nothing matches. The comment above the test describes only substring matching, so it has to cover both modes.

With the example folder, `SearchShortName(dir, "ranger")` still returns "strangers_AB12.bytes" when that file is listed first. `SearchShortName(dir, "ranger", true)` returns "ranger_CD34.bytes". A test should put both files in one folder and check that exact mode picks the right one. It should also add a file like "readme.bytes" and check that exact mode neither throws nor returns it.

@@ -83,15 +83,25 @@
 
     }
 
-    public string SearchShortName(string path, string shortname)
+    public string SearchShortName(string path, string shortname, bool exact = false)
     {
         DirectoryInfo folder = new DirectoryInfo(path);
         FileInfo[] files = folder.GetFiles();
         foreach (FileInfo f in files)
         {
-            // This is a plain substring match, and the first hit in GetFiles order wins. Only the
+            // By default this is a plain substring match. With exact set, only a "name_hash.bytes"
+            // file whose part before the last '_' equals shortname matches, so "ranger" no longer
+            // finds "strangers_AB12.bytes". Either way the first hit in GetFiles order wins. Only the
             // file name is returned, not the path, and null is returned when nothing matches.
-            if (f.Name.IndexOf(shortname) >= 0)
+            if (exact)
+            {
+                int cut = f.Name.LastIndexOf('_');
+                if (cut >= 0 && f.Name.EndsWith(".bytes") && f.Name.Substring(0, cut) == shortname)
+                {
+                    return f.Name;
+                }
+            }
+            else if (f.Name.IndexOf(shortname) >= 0)
             {
                 return f.Name;
             }
